When two left-side anchors sit in the same row, the connector between them steps out to the left and then runs straight back along that row to the end. The line passes over its own start, or reaches the end from the wrong side, so it gets lost behind the nodes. Such connectors should go round below the row and arrive at the end anchor from its left. Rows that differ only slightly in height should be treated the same way. Anchors too close together sideways for a way round to help should keep their present route.

For two left anchors with exactly equal Y, the present branch adds a single middle point, 30 to the left of the start, and then goes straight along the same line to the end. That is the shortest thing to draw, but all of it lies on one horizontal line, and a left anchor normally has its node's body immediately to its right. So the route has nowhere to go except through a body.

Take a start at (100,50) and an end at (200,50). The route today is (100,50), (70,50), (200,50): it goes out 30, then doubles back over the start anchor and crosses whatever the start node covers. Swap the two and it becomes (200,50), (170,50), (100,50): this time it reaches a left anchor while travelling left, which means it has come through the end node. In both directions the user sees a fragment of line, and cannot easily tell which sides are joined.

What I want is a route that leaves the start leftwards, drops below the row, travels sideways there, climbs again 30 to the left of the end and enters from the left. With a clearance of 60 the first example becomes (100,50), (70,50), (70,110), (170,110), (170,50), (200,50). The swapped one is the same path walked backwards, so a single helper covers both directions with no test of which anchor is further right.

I go below rather than above because Y grows downwards in WPF, and a detour above a node near the top of the canvas could end up at negative coordinates. The height has to be a fixed number here: the method gets two endpoints and two points, and the only thing it reads from an endpoint is its Position. Sixty is a judgement, twice the sideways step, and should clear nodes of ordinary height if their anchors sit at mid-height. A node reaching more than 60 below its anchor would still be touched, so the value sits in one named constant that is easy to tune.

Testing for exactly equal Y would be too narrow. Nudging a node by one unit would drop the connector out of the detour and make its shape jump, although the nodes still stand side by side. So I count anchors as one row when their Y differs by less than the same clearance, and measure the detour from the lower of the two. From (100,50) to (200,60) the low leg then runs at 120, giving (70,50), (70,120), (170,120), (170,60) between the ends. A difference of exactly 60 is not a row and is routed as before.

The sideways distance matters too. If the anchors are 30 apart or less, the leg that climbs to the rightmost anchor is not to the right of the other anchor, so the detour becomes a narrow spike that avoids nothing. I therefore require more than 30 between them. That is also why the existing equal-Y branch stays, after the new check: from (100,50) to (130,50) it still yields the single point (70,50). Its comment has to say that it now serves only those close pairs, and the header comment should mention the detour.

The helpers stay private, and the class keeps its implicit parameterless constructor, so ConnectorUtil can go on creating the builder as it does today. What changes for it is the result: such pairs now come back with six points where an equal-Y pair had three. Code that draws the list probably treats it as a plain polyline, but anything that assumes a certain number of points still has to be checked.

Tests should pin the full point list for the equal-Y pair in both directions and for the slightly offset pair, since those show the low leg and the entry from the left. The limits deserve a case each: anchors exactly 30 apart sideways keep the single middle point, and rows exactly 60 apart get no detour.

@@ -1,7 +1,9 @@
 /*
- * Routes between two left-side anchors, always leaving the start leftwards; returns null for other
- * position pairs so the chain moves on.
+ * Routes between two left-side anchors, always leaving the start leftwards; anchors that stand side
+ * by side in one row are joined by a detour below it. Returns null for other position pairs so the
+ * chain moves on.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -9,6 +11,10 @@
 {
     class Connector_Left_Left_Builder : ConnectorBuilder
     {
+        // Distance between the lower anchor of a row and the leg that passes below it. Anchors
+        // whose Y differs by less than this count as standing in one row.
+        private const double RowClearance = 60;
+
         protected override List<Point> CreateConnector(ConnectorEndpoint start, Point startPoint, ConnectorEndpoint end, Point endPoint)
         {
             // 左连左
@@ -29,11 +35,16 @@
                     Point middlePoint2 = new Point(middlePoint1.X, endPoint.Y);
                     points.Add(middlePoint2);
                 }
+                // 同一行且间距足够，从下方绕行
+                else if (NeedsDetour(startPoint, endPoint))
+                {
+                    AddDetour(points, startPoint, endPoint);
+                }
                 // y相同，横向布局
                 else if (startPoint.Y == endPoint.Y)
                 {
-                    // Same Y: one point 30 to the left of the start, then straight along the same
-                    // line to the end.
+                    // Same Y, at most 30 apart, so a detour would avoid nothing: one point 30 to
+                    // the left of the start, then straight along the same line to the end.
                     Point middlePoint = new Point(startPoint.X-DefaultWidth, startPoint.Y);
                     points.Add(middlePoint);
                 }
@@ -68,5 +79,27 @@
             }
             return null;
         }
+
+        // True when the anchors stand side by side in one row, far enough apart for the leg in
+        // front of the right one to lie to the right of the left one.
+        private bool NeedsDetour(Point startPoint, Point endPoint)
+        {
+            return Math.Abs(startPoint.X - endPoint.X) > DefaultWidth
+                && Math.Abs(startPoint.Y - endPoint.Y) < RowClearance;
+        }
+
+        // Adds the middle points of a route below the row that enters the end from its left, e.g.
+        // (100,50) to (200,50) gives (70,50), (70,110), (170,110), (170,50).
+        private void AddDetour(List<Point> points, Point startPoint, Point endPoint)
+        {
+            double startLegX = startPoint.X - DefaultWidth;
+            double endLegX = endPoint.X - DefaultWidth;
+            double detourY = Math.Max(startPoint.Y, endPoint.Y) + RowClearance;
+
+            points.Add(new Point(startLegX, startPoint.Y));
+            points.Add(new Point(startLegX, detourY));
+            points.Add(new Point(endLegX, detourY));
+            points.Add(new Point(endLegX, endPoint.Y));
+        }
     }
 }
